The listener's readiness report cannot be trusted. The message handler starts the listener and then immediately asks whether the pipe is initialised. The answer starts out as true and only turns false once the background thread has failed. So the check almost always says true, even when creating the server pipe is about to fail, for example because another process already holds the name.

Starting the listener should wait briefly until the pipe is listening or has failed, with a caller-chosen limit. The readiness check should report false until the pipe is actually listening.

Today `m_pipeInited` is initialised to true, and the only place that changes it is the catch block of `VpnPipeListenerThreadFunc`, which sets it to false. `StartVPNPipe` sets `m_readVPNPipe`, creates the thread, starts it and returns. Nothing orders that return against the thread's first statement. The message handler calls `StartVPNPipe()` and then returns `CheckPipeInited()` straight away, so the result depends on thread scheduling. Most of the time the new thread has not yet reached the `NamedPipeServerStream` constructor, and the handler gets true.

Take the concrete failure case. The server is created with a maximum of one instance on `DEF_LIST_VPN_UPGRADE_PIPE_NAME`. If another process already owns that pipe, the constructor throws and the catch clears `m_pipeInited`. Under the present lines the handler has almost certainly read true by then, and the UI carries on believing replies will arrive when none can. With the new lines, `StartVPNPipe` blocks until the thread signals. The constructor throws, the catch sets `m_pipeInited` to false and signals, and the following check returns false. When nothing holds the name, the thread creates the pipe, calls `BeginWaitForConnection`, sets the flag to true and signals, and the check returns true as before.

For the handshake I want a second `ManualResetEvent`, separate from `m_readPipeSignal`. I do not want to reuse `m_readPipeSignal`, even though the code suggests it as the obvious event. That event already carries two meanings, connection completion and stop request, and the loop tells them apart by `m_readVPNPipe` and `result.IsCompleted`. A third meaning would make the loop consume a readiness signal as a spurious wake-up, or let `StartVPNPipe` swallow a signal the loop needs.

I also considered joining the thread or polling the flag. Joining is wrong because the thread runs for the life of the listener. Polling adds a sleep loop for something an event expresses directly. The signal is raised in exactly two places: right after the first `BeginWaitForConnection` succeeds, which is the point where a client can connect, and in the catch block. Any exception before that point leads to the catch, so the waiter is always released.

The wait needs a bound, because a caller should never hang indefinitely on pipe creation. `StartVPNPipe` gains an optional millisecond timeout defaulting to 3000. That default matches the connect timeout the sender already uses, and the existing parameterless call still compiles. If the wait expires, the flag is still false and the check reports false. If the thread later succeeds, the flag becomes true and a later check would see it. Passing -1 waits without limit. Other negative values make `WaitOne` throw `ArgumentOutOfRangeException`, which is the standard behaviour of that call and which I leave alone.

Because the flag now means "listening", it must start false. That changes one thing callers can observe: `CheckPipeInited` called before `StartVPNPipe` now returns false instead of true. That is the honest answer, and the only caller in the program checks after starting. `StartVPNPipe` also clears the flag and resets the ready event before launching the thread, so a second start does not return on a stale signal or a stale true. The doc comment on `m_pipeInited` currently says it starts true and reports true before start. That is no longer correct and has to be rewritten, and the catch comment should mention the signal. Marking the flag volatile is cheap insurance, since it is written on the listener thread and read on the caller's thread. The event wait already acts as a barrier on the main path.

Some things deliberately stay as they are. The loop, the reading, the re-arming and `NotifyMsg` are untouched. `StopVpnPipe` is also unchanged. If it is called while the thread is still creating the pipe, `m_readPipeSignal` is already set, so the loop's first `WaitOne` returns, sees `m_readVPNPipe` false and closes the pipe. Failures after start-up still clear the flag through the same catch, and the extra `Set` on an already signalled event is harmless.

A test should occupy `NEUpgradePipeStNC` with its own single-instance server, then start a listener and assert that `CheckPipeInited` returns false straight after `StartVPNPipe`. In a second case, with the name free, the check should be true immediately after start, and a client sending a short JSON string should still reach the registered callback. A third case should assert that a fresh `Pipe` reports false before it is started.

@@ -33,10 +33,11 @@
         public const string DEF_SEND_VPN_PIPE_NAME_STR = @"\\.\pipe\NEUpgradePipeCtS";
 
         /// <summary>
-        /// Starts true and only turns false when the listener thread throws, so CheckPipeInited
-        /// also reports true before StartVPNPipe has run.
-        /// </summary>
-        private bool m_pipeInited = true;
+        /// Starts false and turns true once the listener thread has created the server pipe and
+        /// begun waiting for a client; it turns false again if the listener thread throws, so
+        /// CheckPipeInited reports false before StartVPNPipe has run.
+        /// </summary>
+        private volatile bool m_pipeInited = false;
         private List<Func<string, MessageCallBackData.MessageType, int>> m_PipeMessageCallBack = new List<Func<string, MessageCallBackData.MessageType, int>>();
         private bool m_readVPNPipe;
         private Thread m_vpnThread;
@@ -46,6 +47,12 @@
         /// </summary>
         private static MessageCallBackData.MessageType m_lastMsgType = MessageCallBackData.MessageType.none;
         private ManualResetEvent m_readPipeSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the listener thread once the server pipe is waiting for a client or creating it
+        /// has failed, so StartVPNPipe can return with m_pipeInited already settled. Kept apart
+        /// from m_readPipeSignal so the listener loop never sees it as a wake-up.
+        /// </summary>
+        private ManualResetEvent m_pipeReadySignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Guards the callback list; NotifyMsg also holds it while reading m_lastMsgType.
@@ -107,11 +114,19 @@
         {
             return m_pipeInited;
         }
-        public void StartVPNPipe()
-        {
+        /// <summary>
+        /// Starts the listener thread and waits up to readyTimeout milliseconds (-1 waits without
+        /// limit) for it to create the server pipe, so a following CheckPipeInited reports whether
+        /// that succeeded. If the wait runs out, CheckPipeInited stays false until it does.
+        /// </summary>
+        public void StartVPNPipe(int readyTimeout = 3000)
+        {
+            m_pipeInited = false;
+            m_pipeReadySignal.Reset();
             m_readVPNPipe = true;
             m_vpnThread = new Thread(VpnPipeListenerThreadFunc);
             m_vpnThread.Start();
+            m_pipeReadySignal.WaitOne(readyTimeout);
         }
         public void StopVpnPipe()
         {
@@ -179,6 +194,10 @@
                     {
                         m_readPipeSignal.Set();
                     }, null);
+
+                // The pipe can now accept a client, so release StartVPNPipe with a true result.
+                m_pipeInited = true;
+                m_pipeReadySignal.Set();
 
                 while (true)
                 {
@@ -223,8 +242,10 @@
             }
             catch (Exception)
             {
-                // Any failure ends the listener thread; nothing restarts it.
+                // Any failure ends the listener thread; nothing restarts it. Signalling here also
+                // releases StartVPNPipe when creating the server pipe fails.
                 m_pipeInited = false;
+                m_pipeReadySignal.Set();
             }
         }
     }
